Track settings with too few blocks for the chosen difficulty mix are accepted, and generation then breaks later without saying which settings are at fault. Such settings should be rejected up front with a message that explains the shortfall, leaving no half-built track behind.

The difficulty pool gets an entry only when a count is above zero, as the hardBlocks > 0 condition shows, and nothing afterwards asks whether the pool holds enough to build a track. The counts are probably fractions of the total block count cut down to whole numbers, so a short track can lose most or all of them. AddStartBlock needs that pool, and the finish block probably draws from it as well, so a pool with fewer than two counts cannot carry a track from start to finish. The failure then most likely surfaces as a bare index error from a random draw, far from the settings that cause it.

Take 3 blocks at 0.5, 0.25 and 0.25. Truncated, these give 1, 0 and 0, so the pool holds one count. Under the present lines InitializeGenerationSettings returns normally and generation carries on towards a draw from an empty pool. Under the new lines the sum is 1, and an ArgumentException names the settings asset, the 3 blocks, the 1 that remains and the three fractions. With 8 blocks at the same mix the counts are 4, 2 and 2, the sum is 8, and the check passes without touching the pool.

I put the check right after the pool is filled because the total, the fractions and the resulting counts are all at hand there. Guarding each draw instead would report only that the pool is empty, not why. Raising small counts to a minimum would hide the bad settings and change the mix a designer asked for. Summing the pool rather than counting its keys matters, since a single difficulty with a count of 2 is enough. ArgumentException fits because the fault lies in the combination of the two arguments.

GenerateNewTrack also creates the TrackDefinition before it initializes the settings, so a rejection there would leave an unused ScriptableObject alive. Creating it after initialization avoids that, and it still exists before any block is added. The race controller passes its track style and difficulty straight in, so valid pairs behave as they do now. Tests should pin down that pools of 0 and 1 throw with the block count in the message, and that a pool of exactly 2 does not trigger the check.

@@ -79,6 +79,18 @@
 			{
 				difficulties.Add(Blocks.Difficulty.Hard, hardBlocks);
 			}
+
+			// The start and finish blocks each draw one difficulty, so fewer than two counts can
+			// never make a track.
+			int availableBlocks = difficulties.Values.Sum();
+
+			if (availableBlocks < 2)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Track settings '{0}' with {1} blocks leave only {2} after rounding down the difficulty mix (easy {3}, medium {4}, hard {5}); the start and finish blocks need at least 2.",
+					settings.name, totalBlockCount, availableBlocks,
+					difficulty.EasyBlocks, difficulty.MediumBlocks, difficulty.HardBlocks));
+			}
 		}
 
 		void SetCurrentTheme(ContentTheme theme)
@@ -94,10 +106,11 @@
 		/// <returns></returns>
 		public TrackDefinition GenerateNewTrack(TrackSettings settings, DifficultyRecord difficulty)
 		{
+			// Must run before AddStartBlock, which needs the theme library and difficulty pool. It
+			// throws on unusable settings, so the definition is only created once it has passed.
+			InitializeGenerationSettings(settings, difficulty);
+
 			trackDefinition = ScriptableObject.CreateInstance<TrackDefinition>();
-
-			// Must run before AddStartBlock, which needs the theme library and difficulty pool.
-			InitializeGenerationSettings(settings, difficulty);
 
 			// Generate first block and assign it to our track.
 			int blockNumber = 0;
